The map screen's page and zone layout is held together only by a comment. The zone name table, the size of the spot controller array, the two loop bounds and the two page names all have to agree by hand. If the table has one name too few, the build fails partway through with a bare index error. If it has one too many, the extra zone is silently never shown. Duplicate or empty names go through unnoticed.

The warning count is also written twice, once for the mission panel and once for the challenge popup, and the two can drift apart.

The screen should refuse an inconsistent layout up front, with a message that says what is wrong. The warning counts should always match.

Today `Build` sizes `map.missionSpotController` as a literal six. It walks `page < 2` and `zone <= 3`, picks the region name with `page == 0 ? "GreatLakes" : "Amazon"`, and indexes `zones[3 * page + zone - 1]`. The comment above the array admits the weakness: adding a page or a zone means changing the size, both loops and the names together. Nothing checks that anyone did. The six-entry `zones` table and the hard-coded shape agree only because they were written together.

Take a table with five names. The outer loop reaches page 1, zone 3, and `zones[5]` throws an `IndexOutOfRangeException`. By then `ScreenMap`, `Maps`, both regions and five spots already exist under the panel. The error names neither the map nor the table.

Take a table with seven names. Nothing fails. The seventh zone is simply never built, and the only symptom is a missing spot on screen.

A repeated name, such as "Huron" written twice, builds two buttons with the same name on different pages. An empty entry builds a nameless button. None of these is reported.

The fix I want is to describe the layout once and check it before building anything. The page names move out of the ternary into a `pages` table, kept in scroll order as "GreatLakes" then "Amazon". The three zones per page become a single `zonesPerPage` constant. The spot array is sized from `zones.Length`, and both loops run off `pages.Length` and `zonesPerPage`.

A `CheckLayout` method runs as the first statement of `Build`, before `MenuScene.Screen` creates the screen object. It requires at least one page and exactly `pages.Length * zonesPerPage` zone names. It also requires every page and zone name to be non-empty and distinct. The first violation throws an `InvalidOperationException` whose message carries the numbers involved. For the five-name table that message reads "MenuMap: 2 pages of 3 zones need 6 zone names, but there are 5." and no object of the map has been created. The seven-name table now fails the same way instead of quietly dropping Solimoes' successor.

I considered other approaches and rejected them. Deriving the loops from `zones.Length` alone would still leave the page count guessed and the region names hard-coded. It would also still fail mid-build on a remainder. A jagged table with one array per page would allow uneven pages, but that breaks the flat `3p + i − 1` indexing that `missionSpotController` is laid out by. Whoever reads that array probably relies on it. So I keep the flat table and its indexing exactly as they are and only make the shape explicit and checked.

What the screen sends must not change. Each spot still passes `zone.ToString()`, the number within its page from 1 to `zonesPerPage`. Page 1, zone 2 is still Apurimac at index 4 and still sends "2", the same as Huron on page 0. I keep the comment that explains this, reworded to use `zonesPerPage` instead of the literal 3. The region objects keep their names, "GreatLakes" and "Amazon", and keep their positions at `scrollViewSizeEachElements * page`, so the scroll comment about x = 568 stays true. With the shipped table, `missionSpotController` still has six slots, all filled, in the same order.

The second duplication is the warnings. `MissionPanel` builds `new GameObject[3]` warning objects in a `for (int i = 0; i < 3; i++)` loop, with a comment saying there are as many as the challenge popup's. `Challenge` builds its own `new GameObject[3]` independently. `Challenge` already receives the mission panel, and `Build` already guarantees that `MissionPanel` runs first; the comment there says so. So the popup can size `selfWarningObjects` from `missions.warningObjectParams.Length` and loop over that count.

The panel's count becomes a named `warningCount` constant, so it is written once. After that the two arrays cannot disagree. The comment in `MissionPanel` changes from "named warning-0 to warning-2" to "named warning-0 onwards". The old wording would become wrong the moment the constant changes. With the constant at 3, the objects are still warning-0 to warning-2, and ChallengeWarning0 to ChallengeWarning2 each still hold a `LabelWarning`.

For the uniqueness checks I need a `HashSet<string>`, which means adding `using System.Collections.Generic;` at the top. I write the exception type as `System.InvalidOperationException` rather than importing `System`. A bare `using System;` next to `UnityEngine` invites ambiguity around names like `Object` and `Random` in a file that may later use them.

There are a few edge cases in the check itself. An empty `pages` table would otherwise make the count check pass trivially with an empty `zones` and build a map with no regions, so it gets its own message. An empty zone name is reported with its page name and its 1-based number within the page, computed as `i % zonesPerPage + 1` and `pages[i / zonesPerPage]`. That is safe because the count check has already passed, so `i / zonesPerPage` is always a valid page index. A duplicate name is reported by the name itself. I do not touch the two "goFishing" buttons that deliberately share a name. The comment documents them, and they are not part of the zone table.

The only caller builds the map through `MenuMap.Build(panel)` and takes back a `ScriptUIMapScreen`. With the shipped tables that call behaves exactly as before: same hierarchy, same names, same array lengths, same event arguments. The new exception can only surface if someone edits the tables inconsistently, and it then surfaces at a clearer point. Today such an edit produces an index error halfway through, or nothing at all.

A test should pin the unchanged result and the new checks separately. For the shipped layout, `Build` should give `missionSpotController` six non-null entries, in the order Ontario, Huron, Superior, Titicaca, Apurimac, Solimoes. The spots of each page should carry the arguments "1", "2" and "3". The region names should be "GreatLakes" and "Amazon", and `selfWarningObjects.Length` should equal `warningObjectParams.Length`.

For the check, each rule needs a case. A short table and a long table should each throw before any child is added to the panel. A repeated zone name, an empty zone name and an empty page list should each throw with their own message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Events = ClickEventReceiver.Events;
 
@@ -9,10 +10,18 @@
     /// </summary>
     public static class MenuMap
     {
+        // One page per region of the map, in scroll order; every page shows zonesPerPage zone spots.
+        static readonly string[] pages = { "GreatLakes", "Amazon" };
+        const int zonesPerPage = 3;
+        // The zones of every page, page after page: zone i of page p sits at index zonesPerPage * p + i − 1.
         static readonly string[] zones = { "Ontario", "Huron", "Superior", "Titicaca", "Apurimac", "Solimoes" };
+        // The gear warnings a mission can show (tension, strength, attraction).
+        const int warningCount = 3;
 
         public static ScriptUIMapScreen Build(GameObject panel)
         {
+            // Refuse a page and zone table that does not line up before any object of the screen exists.
+            CheckLayout();
             GameObject screen = MenuScene.Screen("ScreenMap", panel);
             var map = screen.AddComponent<ScriptUIMapScreen>();
 
@@ -22,19 +31,20 @@
             // Each page is 568 wide, so the Amazon page starts at x = 568.
             map.scrollViewSizeEachElements = 568;
             maps.AddComponent<ScrollModifiesChildrenAlpha>().lastX = -1f;
-            // Six slots, one per entry of zones. Adding a page or a zone means changing this size,
-            // both loops and the names together.
-            map.missionSpotController = new MissionSpotController[6];
-            for (int page = 0; page < 2; page++)
+            // One slot per entry of zones; CheckLayout has made sure there are exactly zonesPerPage
+            // of them for every page, so the loops below fill every slot and read no name twice.
+            map.missionSpotController = new MissionSpotController[zones.Length];
+            for (int page = 0; page < pages.Length; page++)
             {
-                GameObject region = Kit.Make(page == 0 ? "GreatLakes" : "Amazon", maps).At(map.scrollViewSizeEachElements * page, 0);
+                GameObject region = Kit.Make(pages[page], maps).At(map.scrollViewSizeEachElements * page, 0);
                 region.AddComponent<UISprite>();
-                for (int zone = 1; zone <= 3; zone++)
+                for (int zone = 1; zone <= zonesPerPage; zone++)
                 {
-                    // Zone i of page p fills index 3p + i − 1 but passes only i. Example: page 1,
+                    // Zone i of page p fills index zonesPerPage * p + i − 1 but passes only i. Example: page 1,
                     // zone 2 is Apurimac at index 4 and sends "2", just as Huron does on page 0.
-                    GameObject spot = Kit.Button(zones[3 * page + zone - 1], region, Events.SelectZone, zone.ToString());
-                    map.missionSpotController[3 * page + zone - 1] = spot.AddComponent<MissionSpotController>();
+                    int index = zonesPerPage * page + zone - 1;
+                    GameObject spot = Kit.Button(zones[index], region, Events.SelectZone, zone.ToString());
+                    map.missionSpotController[index] = spot.AddComponent<MissionSpotController>();
                 }
             }
 
@@ -85,10 +95,10 @@
             missions.dataLabelTypeFishing = Kit.Label("MissionWeight", stats);
             missions.dataLabelTarget = Kit.Label("MissionTime", stats);
             missions.dataLabelReward = Kit.Label("MissionReward", stats);
-            // Three warnings, as many as the challenge popup's warning objects, named warning-0 to
-            // warning-2.
-            missions.warningObjectParams = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            // warningCount warnings, named warning-0 onwards; the challenge popup builds as many
+            // warning objects as there are here.
+            missions.warningObjectParams = new GameObject[warningCount];
+            for (int i = 0; i < warningCount; i++)
             {
                 missions.warningObjectParams[i] = MenuScene.Button("warning-" + i, stats);
                 missions.warningObjectParams[i].AddComponent<UISprite>();
@@ -114,13 +124,49 @@
             popup.AddComponent<UISprite>();
             var challenge = popup.AddComponent<MissionChallengueComponent>();
             challenge.scriptMission = missions;
-            challenge.selfWarningObjects = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            // One warning object per warning of the mission panel, so the two always match in number.
+            int count = missions.warningObjectParams.Length;
+            challenge.selfWarningObjects = new GameObject[count];
+            for (int i = 0; i < count; i++)
             {
                 challenge.selfWarningObjects[i] = Kit.Make<UISprite>("ChallengeWarning" + i, popup).gameObject;
                 Kit.Label("LabelWarning", challenge.selfWarningObjects[i]);
             }
             return challenge;
         }
+
+        // The page and zone tables must line up: at least one page, zonesPerPage zones on every page,
+        // and every page and zone named, once, since two objects of the same name cannot be told apart.
+        static void CheckLayout()
+        {
+            if (pages.Length == 0)
+                throw new System.InvalidOperationException("MenuMap: the map has no pages.");
+            if (zones.Length != pages.Length * zonesPerPage)
+                throw new System.InvalidOperationException(string.Format(
+                    "MenuMap: {0} pages of {1} zones need {2} zone names, but there are {3}.",
+                    pages.Length, zonesPerPage, pages.Length * zonesPerPage, zones.Length));
+
+            var pageNames = new HashSet<string>();
+            for (int page = 0; page < pages.Length; page++)
+            {
+                if (string.IsNullOrEmpty(pages[page]))
+                    throw new System.InvalidOperationException(string.Format("MenuMap: page {0} has no name.", page));
+                if (!pageNames.Add(pages[page]))
+                    throw new System.InvalidOperationException(string.Format(
+                        "MenuMap: the page name \"{0}\" is used twice.", pages[page]));
+            }
+
+            var zoneNames = new HashSet<string>();
+            for (int i = 0; i < zones.Length; i++)
+            {
+                if (string.IsNullOrEmpty(zones[i]))
+                    throw new System.InvalidOperationException(string.Format(
+                        "MenuMap: zone {0} of page {1} ({2}) has no name.",
+                        i % zonesPerPage + 1, i / zonesPerPage, pages[i / zonesPerPage]));
+                if (!zoneNames.Add(zones[i]))
+                    throw new System.InvalidOperationException(string.Format(
+                        "MenuMap: the zone name \"{0}\" is used twice.", zones[i]));
+            }
+        }
     }
 }
